On a text-free page with exactly one image, that image decides too much. A small 72 DPI logo makes the whole page render at 72 DPI, too coarse for text recognition, while a tiny 1200 DPI stamp produces an enormous bitmap. An image reporting a resolution of zero counts as covering the page and is handed out in its place. If the image cannot be measured or extracted, the page fails with an error. Such pages should be rendered instead, never below 200 DPI and never above 600 DPI. Images that really cover the page should still be extracted.

The weak spot is what happens on a page without text that carries exactly one image. Pages with text, or with any other number of images, render at a fixed 200 DPI. The single-image page goes through `TryExtractImage`, where the image's own numbers decide everything: whether it stands in for the page, and otherwise how finely the page is rendered. Nothing checks that those numbers are sensible for either purpose.

The first fault is the fallback `RenderPage(imageDpiX)`. It is reached precisely when the image does not cover the page, so the image is by definition only part of what is there. Its resolution says little about the rest, which may be vector outlines or drawn shapes that deserve a decent rendering. Still, the horizontal DPI goes through unbounded.

Take a letter page, 8.5 by 11 inches, with a 300 by 50 pixel logo at 72 DPI. The logo is about 4.17 inches wide, less than the required 8.075, so the present code renders at 72 DPI and yields 612 by 792 pixels. That is a poor basis for recognition, and worse than the 200 DPI the same page gets if it happens to hold two images. With a floor of 200 it comes out at 1700 by 2200.

The opposite extreme is just as awkward. A one-inch stamp at 1200 DPI makes the same page render at 10200 by 13200 pixels. In 24-bit colour that is about 404 million bytes for one page, all because of a small mark. Capped at 600 DPI it becomes 5100 by 6600, a quarter of the pixels and still more detail than recognition normally needs.

The second fault is in the coverage test. The division is an int by a float, so a resolution of zero does not throw; it gives positive infinity. If both axes report zero, a 300 by 50 pixel image counts as infinitely wide and high, neither comparison is true, and the logo is extracted as if it were the page. If only the horizontal value is zero and the height falls short, the page is rendered at 0 DPI, which cannot produce anything useful.

Negative and not-a-number values have similar trouble. A negative value makes the quotient negative, so the code renders at a negative DPI, while NaN makes both comparisons false and leads to extraction. I therefore want one rule for a resolution that can be trusted: greater than zero and finite. The greater-than comparison already rejects NaN, so only infinity needs a separate check. If either axis fails the rule, the image says nothing reliable about its physical size, and the page renders at 200 DPI.

The third fault is that trouble with the image becomes trouble with the page. When the size call, the resolution call or the extraction reports anything but OK, the assert throws and the caller gets nothing for that page. Yet extraction is only a shortcut; rendering remains available and does not need those numbers. The text check already takes this view, since a failed `PageHasText` leads to rendering and not to an exception. I extend that attitude to the image calls.

For a failed size or resolution call I use the default of 200 DPI, because there is nothing better to go on. For a failed extraction the resolution is already known to be usable and the image covers the page, so the render follows the image within the bounds. A full-page 300 DPI scan that cannot be extracted then renders at 300, which keeps its detail. One with only 100 DPI renders at 200; that adds no detail but matches the floor for every other rendered page.

I also stop relying on the horizontal axis alone. An image with 150 DPI across and 400 DPI down currently forces a 150 DPI render and throws away vertical detail. Taking the larger of the two and then bounding it gives 400. For an image with equal axes between 200 and 600 nothing changes: the 1600 pixel image at 200 DPI, eight inches wide on an 8.5 inch page, still leads to a 200 DPI render.

One alternative is to render every page at 200 DPI and drop the image's influence altogether. That is simpler, but a scan whose margins are trimmed slightly past the 95 percent limit would lose detail it has at 300 or 400 DPI. Another is to loosen the coverage limit so more images are extracted, which would risk losing content outside the image. Bounding the value keeps the useful part of the present behaviour and removes the extremes. I keep the coverage limit itself as it is.

Falling back quietly has a price: a file with damaged images no longer announces itself through the three image messages. I accept that because the caller wants a picture of the page, and a page that cannot be rendered either still throws from `RenderPage` with "Failed to load PDF page." A failure to read the page height also still throws, since that concerns the page and not the image. `RenderPage` looks at the status after its own call, so I expect an earlier failed image call not to leak into it, much as the fallback after a failed text check already assumes.

The image calls pass 0 to the size and resolution methods and 1 to the extraction. I leave those arguments alone. Whether the library really numbers them differently is worth confirming against its documentation, more so now that a rejected index leads to a rendered page and not to an exception. Ownership does not change: exactly one image ID comes back on every path, and `_lastImageId` still receives it. The program creates the reader through `PdfReader.Create(gdImaging, filePath)`, and that call is unaffected.

The literal 200 appears in two branches today and would now be needed in several more places, so it gets a name, as does the upper bound. The description above `TryExtractImage` says the page renders at the horizontal DPI, which stops being true, so it has to describe the bounds and the fallback instead. The opening comment of the file should mention that a troublesome image leads to a rendered page, because that is part of what a caller can count on.

Tests should use small PDFs and look at the pixel size of the returned image. A letter page with a 72 DPI logo should give 1700 by 2200, one with a 1200 DPI stamp 5100 by 6600, and one with a partial 300 DPI image 2550 by 3300, allowing a pixel for rounding. A full-page scan at 100 DPI should still come back in its own pixel size, proving the floor applies to rendering and not to extraction. Zero resolution and failing extraction are harder to build as files, so those cases probably need a deliberately malformed sample or a substitute for the library.

@@ -1,6 +1,7 @@
 /*
  * Opens a PDF and hands out one GdPicture image per page, choosing between rendering the page and
- * pulling out its embedded image. Only the last image handed out is tracked: each GetPageImageId
+ * pulling out its embedded image. A single image that cannot be measured or extracted leads to a
+ * rendered page, not to an error. Only the last image handed out is tracked: each GetPageImageId
  * call releases the previous one, and Dispose releases it together with the PDF, so callers must
  * finish with a page image before asking for the next. Page sizes are read in inches, which Create
  * sets up and TryExtractImage relies on.
@@ -17,6 +18,18 @@
     /// </summary>
     public class PdfReader : IFileReader, IDisposable
     {
+        /// <summary>
+        /// Resolution for pages whose content gives no better hint, and the lowest resolution any
+        /// page is rendered at.
+        /// </summary>
+        private const float DefaultRenderDpi = 200f;
+
+        /// <summary>
+        /// Highest resolution a page is rendered at, however fine its image is; an 8.5 x 11 in page
+        /// then has 5100 x 6600 px.
+        /// </summary>
+        private const float MaxRenderDpi = 600f;
+
         private readonly GdPictureImaging _gdImaging;
         private readonly GdPicturePDF _gdPdf;
         private int? _lastImageId;
@@ -70,7 +83,7 @@
             // only text-free pages with exactly one image try extraction.
             if (_gdPdf.PageHasText(true) || _gdPdf.GetStat() != GdPictureStatus.OK)
             {
-                _lastImageId = RenderPage(200f);
+                _lastImageId = RenderPage(DefaultRenderDpi);
                 return _lastImageId.Value;
             }
 
@@ -82,10 +95,31 @@
             }
             else
             {
-                _lastImageId = RenderPage(200f);
+                _lastImageId = RenderPage(DefaultRenderDpi);
             }
 
             return _lastImageId.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a reported image resolution can be used to work out a size in inches. The
+        /// comparison is also false for NaN.
+        /// </summary>
+        private static bool IsUsableDpi(float dpi)
+        {
+            return dpi > 0 && !float.IsInfinity(dpi);
+        }
+
+        /// <summary>
+        /// Follows the finer axis of the image, but stays between DefaultRenderDpi and MaxRenderDpi:
+        /// the image may be a small part of the page and must not make the rest unreadable or the
+        /// rendered bitmap huge.
+        /// </summary>
+        private static float GetRenderDpi(float imageDpiX, float imageDpiY)
+        {
+            var imageDpi = Math.Max(imageDpiX, imageDpiY);
+
+            return Math.Min(MaxRenderDpi, Math.Max(DefaultRenderDpi, imageDpi));
         }
 
         private int RenderPage(float dpi)
@@ -99,7 +133,10 @@
         /// <summary>
         /// Extracts the page's image only when it covers at least 95% of the page width and height
         /// in inches; an 8.5 in page needs 8.075 in, so a 1600 px image at 200 DPI (8 in) is too
-        /// small and the page is rendered at the image's horizontal DPI, 200, instead.
+        /// small and the page is rendered instead, at the resolution GetRenderDpi picks.
+        /// Trouble with the image never fails the page: when its size or resolution cannot be read
+        /// or used, the page is rendered at DefaultRenderDpi, and when the extraction fails, at the
+        /// resolution GetRenderDpi picks. Only a failure to read the page size or to render throws.
         /// </summary>
         private int TryExtractImage()
         {
@@ -110,18 +147,37 @@
             _gdPdf.AssertStatus("Failed to get PDF page height. Error: {0}");
 
             int imageWidth = -1, imageHeight = -1;
-            _gdPdf.GetPageImageSize(0, ref imageWidth, ref imageHeight).Assert("Failed to determine image size. Error: {0}");
+            var sizeStatus = _gdPdf.GetPageImageSize(0, ref imageWidth, ref imageHeight);
+            if (sizeStatus != GdPictureStatus.OK)
+            {
+                return RenderPage(DefaultRenderDpi);
+            }
 
             float imageDpiX = -1, imageDpiY = -1;
-            _gdPdf.GetPageImageResolution(0, ref imageDpiX, ref imageDpiY).Assert("Failed to determine image resolution. Error: {0}");
+            var resolutionStatus = _gdPdf.GetPageImageResolution(0, ref imageDpiX, ref imageDpiY);
+            if (resolutionStatus != GdPictureStatus.OK)
+            {
+                return RenderPage(DefaultRenderDpi);
+            }
+
+            // Dividing by a zero resolution gives infinity, which would pass for a full-page image.
+            if (!IsUsableDpi(imageDpiX) || !IsUsableDpi(imageDpiY))
+            {
+                return RenderPage(DefaultRenderDpi);
+            }
+
+            var renderDpi = GetRenderDpi(imageDpiX, imageDpiY);
 
             if (imageWidth / imageDpiX < pageWidth || imageHeight / imageDpiY < pageHeight)
             {
-                return RenderPage(imageDpiX);
+                return RenderPage(renderDpi);
             }
 
             var imageId = _gdPdf.ExtractPageImage(1);
-            _gdPdf.AssertStatus("Failed to extract PDF image. Error: {0}");
+            if (_gdPdf.GetStat() != GdPictureStatus.OK)
+            {
+                return RenderPage(renderDpi);
+            }
 
             return imageId;
         }
